A unit's health bar keeps its side colour however little health is left, so a unit about to die stands out only by bar length, which is hard to read on small bars. We want an optional warning colour below a share of maximum health, both adjustable in the inspector. It should be off by default, and the side colour should return after healing.

Today the bar's colour is decided in one place only. SetupUnitRole picks one of three constants by role and writes it straight to healthBar.color, while SetHpProgress passes Health and MaxHealth along without touching the colour. An ally at 40 of 200 therefore has exactly the same colour as an ally at 200 of 200. The view already receives both numbers needed to tell the two apart, so the warning belongs here and needs no new call from UnitUIController, which already feeds the view through SetupUnitRole and SetHpProgress.

Two things now want a say in one colour, so the role colour has to be remembered; otherwise a healed unit has nothing to return to. I keep it in a field, keep a flag for whether health is low, and let one small method choose between them. Both public methods call that method, so the result does not depend on which runs first: a role change on a badly hurt unit keeps the warning, and a later heal brings back the new role's colour. Writing the warning colour directly in SetHpProgress would be shorter, but the next SetupUnitRole call would wipe it out.

The threshold and the colour are serialized fields, like the other visual settings of this view, since they are a matter of look that may differ between prefabs. The threshold defaults to 0, which means off, so existing prefabs keep their present colours. I test for a threshold above zero explicitly, because a negative currentHp would otherwise count as below zero and switch the warning on even when the option is off.

With a threshold of 0.25 and a maximum of 200, the limit is 50. At 40 an ally bar has GUI_HEALTHBAR_ALLY_COLOR under the present lines and the warning colour under the new ones. At exactly 50 it keeps the ally colour, because the comparison is strict. Strictness also covers a maximum of 0 with 0 health, which does not count as low. If health arrives before any role is set, the stored colour is still empty and the bar's own colour is left alone, as it is now; the warning then appears once the role is known. An unknown role still throws before any colour changes.

A test should pin down that a threshold of 0 leaves each role's colour untouched at any health, including a negative value. With a threshold of 0.25 it should check 40, 50 and a heal from 40 to 200, then a role change while health is low, and finally health set before the role. Whether the hero and minion materials both respect the bar's colour still has to be checked in the editor, though they probably do, since the role colours already rely on it.

@@ -25,6 +25,13 @@
         [SerializeField] private HorizontalLayoutGroup iconsLayout;
         [SerializeField] private Image inBushIndicatorImage;
 
+        // Share of max health below which the bar takes lowHpColor; 0 turns the warning off.
+        [SerializeField, Range(0f, 1f)] private float lowHpThreshold = 0f;
+        [SerializeField] private Color lowHpColor = new Color(1f, 0.5f, 0f);
+
+        // Stays null until SetupUnitRole has picked a colour.
+        private Color? _roleColor;
+        private bool _isLowHp;
         private bool _shouldShowInBushIndicator;
 
         string _name;
@@ -73,25 +80,37 @@
             switch (unitRole)
             {
                 case UnitRole.Enemy:
-                    healthBar.color = Constants.GUI_HEALTHBAR_ENEMY_COLOR;
+                    _roleColor = Constants.GUI_HEALTHBAR_ENEMY_COLOR;
                     break;
                 case UnitRole.Ally:
-                    healthBar.color = Constants.GUI_HEALTHBAR_ALLY_COLOR;
+                    _roleColor = Constants.GUI_HEALTHBAR_ALLY_COLOR;
                     break;
                 case UnitRole.Player:
-                    healthBar.color = Constants.GUI_HEALTHBAR_HERO_COLOR;
+                    _roleColor = Constants.GUI_HEALTHBAR_HERO_COLOR;
                     break;
                 default:
                     // Any role other than the three listed throws, so a new role needs a colour
                     // here.
                     throw new ArgumentOutOfRangeException("unitRole", unitRole, null);
             }
+
+            updateHealthBarColor();
+        }
+
+        private void updateHealthBarColor()
+        {
+            // Without a role the bar keeps the colour it already has.
+            if (!_roleColor.HasValue) return;
+            healthBar.color = _isLowHp ? lowHpColor : _roleColor.Value;
         }
 
         public void SetHpProgress(int currentHp, int maxHp)
         {
             healthBar.Health = currentHp;
             healthBar.MaxHealth = maxHp;
+            // For example, with a threshold of 0.25, 24 of 100 is low and 25 of 100 is not.
+            _isLowHp = lowHpThreshold > 0f && currentHp < maxHp * lowHpThreshold;
+            updateHealthBarColor();
             if (hideIfFullHP)
             {
                 // For example, 50 of 100 shows the bar and 100 of 100 hides it; the ints are
